The port collection can hand back ports that satisfy a JSONPath query, but it cannot answer plain questions about them. To learn whether a host has a port with a given protocol, how many it has, or whether all its ports use it, a caller must fetch ports and either avoid the single-match lookups, which throw on several matches, or build another collection just to read its size. Let callers ask those three questions directly, with the same query syntax and the same error for a malformed query, even on an empty collection. Existing lookups must keep behaving as they do.

The collection has one numeric property, Count, and it returns the size of the whole list. Everything that understands a query returns ports instead: one PortConnection, or a new PortConnectionCollection. So the class can already work out which ports match a filter, but it gives no direct way to ask how many match, whether any does, or whether all of them do. A caller has to derive the answer from a lookup meant for something else.

The nearest substitutes have side conditions. SingleOrNull calls FindPort with single: true and required: false, so no match gives null, but two matches raise an ArgumentException. As a test for "is there such a port" that is a trap: it works on a machine with one matching port and fails on a machine with two. FindPorts(query).Count is closer, yet it builds a second collection only so that its size can be read.

FindPorts also treats the empty case in its own way. When _ports.Count is 0 it returns a new empty collection before the query is parsed at all. Someone who counts through it gets 0 for a filter with a typing mistake as long as no ports are attached, and the mistake shows up only later, when a port appears. For a yes or no question I want the malformed query to be reported every time.

Take three ports, COM1 and COM2 with protocol VCP and COM3 with another, and the documented filter $.Protocol=='VCP' selecting the first two. Today SingleOrNull throws with the text More than one port found for query "$.Protocol=='VCP'". With the new members, CountPorts gives 2, Any gives true, and All gives false, because 2 is not equal to the 3 ports held. SingleOrNull still throws on that input, which is right for a member that promises one port.

The second input is an empty collection with the filter $.Protocol=='VCP, where the closing quote is missing. FindPorts returns an empty collection for it now and goes on doing so. CountPorts, Any and All each throw an Exception whose message starts with Invalid query and quotes the filter, with the parse error inside. With the quote restored, the same empty collection gives 0, false and true.

That last true deserves a decision. All on an empty collection could be argued either way, but LINQ answers true for an empty sequence, and this class already borrows First and Single from that vocabulary. Comparing the number of matches with _ports.Count produces that answer with no special branch, since 0 equals 0. I state it in the documentation, because a caller who means "there are ports and they all match" has to check Count as well.

The names need some care. A method called Count taking a query would fit best, but a C# class cannot declare a method and a property under the same name, and the Count property has to stay. CountPorts sits naturally beside FindPorts. Any and All can keep their LINQ names, in line with First and Single, which this class already defines with a query argument.

Adding instance methods named Any and All to an enumerable type raises the question of the LINQ extensions. An instance method wins only when it is applicable to the arguments. A call with no argument, or with a lambda, does not fit a string parameter, so it still binds to the extension. HostConnection exposes the collection as Ports and uses Concat on it, which none of the new names touch, and the constructors it calls are unaffected.

The query logic itself exists twice. FindPort and FindPorts each take a snapshot through ToJObject, splice the filter into the same path under $.Ports, and wrap a parse failure in the same Exception. Three new members would need that code as well, and further copies could drift apart in what counts as a match. So I put it in one private method, SelectPortNames, and let both existing lookups use it, along with CountPorts and Any; All goes through CountPorts.

One alternative is to write CountPorts as FindPorts(query).Count and build the other two on top of it. That is shorter, but it inherits the early return on an empty collection, and so the silent acceptance of a broken filter. It also turns every match back into a port, probably by looking its name up, which is needless work and depends on names being unique. Counting the selected names avoids both.

The laziness of SelectTokens matters when its result moves into a helper. FindPort enumerates the result several times, through Any, Count and First, and that stays as it is. The helper is an ordinary method and not an iterator, so the snapshot is taken and the path parsed when it is called, inside the try. Enumeration then happens in the caller, outside the try, just as now. If I called ToList inside the try, failures raised while the filter runs would start to be wrapped too, and existing callers would see different exceptions.

The comment in FindPort about repeated enumeration names SelectTokens, which that method no longer calls directly, so I reword it to speak of the selected names. The point it makes still holds: each pass runs the filter again over the same snapshot. The explanation of how the filter is spliced moves with the splicing, so that it stays next to the string it describes.

There is one assumption in counting names. The path ends in .Name, so a matching port is counted only if its JSON carries that property. Ports probably always write it, since filters on Name are a documented use, but that still has to be checked against the port class; a port without it would make All return false even when the filter matches. I keep the path as it is, so that a count agrees with what the lookups regard as a match. How the JSON library resolves the leading $ inside a filter is likewise inherited, not decided here.

Tests should pin down the three-port example for all three members, a filter that matches nothing, giving 0, false and false on a non-empty collection, and one that matches everything, giving true from All. Two ports sharing a name should count as 2. On an empty collection, a valid filter should give 0, false and true, and a malformed one should throw from each new member while FindPorts still returns an empty result. A last case should confirm that SingleOrNull still throws for two matches and gives null for none.

@@ -65,6 +65,21 @@
   /// <summary>Gets the number of port connections contained in the <see cref="PortConnectionCollection" />.</summary>
   public int Count => _ports.Count;
 
+  /// <summary>Gets the number of port connections that satisfy the specified query.</summary>
+  /// <remarks>
+  /// The query uses <a href="https://stackabuse.com/guide-to-jsonpath">JSONPath syntax</a>, typical filter expression would be like:
+  /// <list type="table">
+  ///   <item>
+  ///     <term><c>$.Protocol=='VCP'</c></term>
+  ///     <description>counts the port connections with "VCP" protocol.</description>
+  ///   </item>
+  /// </list>
+  /// Port connections that share a name are counted separately.
+  /// </remarks>
+  /// <exception cref="Exception">The query is malformed, even if the collection is empty.</exception>
+  /// <param name="query">The query in JSONPath notation.</param>
+  public int CountPorts(string query) => this.SelectPortNames(query).Count();
+
   /// <summary>Gets the <b>first</b> port connection that satisfies the specified query.</summary>
   /// <remarks>
   /// The query uses <a href="https://stackabuse.com/guide-to-jsonpath">JSONPath syntax</a>, typical filter expression would be like:
@@ -135,6 +150,36 @@
   /// </remarks>
   /// <param name="query">The query in JSONPath notation.</param>
   public PortConnection SingleOrNull(string query) => this.FindPort(query, single: true, required: false);
+
+  /// <summary>Determines whether <b>at least one</b> port connection satisfies the specified query.</summary>
+  /// <remarks>
+  /// The query uses <a href="https://stackabuse.com/guide-to-jsonpath">JSONPath syntax</a>, typical filter expression would be like:
+  /// <list type="table">
+  ///   <item>
+  ///     <term><c>$.Protocol=='VCP'</c></term>
+  ///     <description>checks that there is a port connection with "VCP" protocol.</description>
+  ///   </item>
+  /// </list>
+  /// Several matching port connections are not an error. The result is <c>false</c> for an empty collection.
+  /// </remarks>
+  /// <exception cref="Exception">The query is malformed, even if the collection is empty.</exception>
+  /// <param name="query">The query in JSONPath notation.</param>
+  public bool Any(string query) => this.SelectPortNames(query).Any();
+
+  /// <summary>Determines whether <b>every</b> port connection satisfies the specified query.</summary>
+  /// <remarks>
+  /// The query uses <a href="https://stackabuse.com/guide-to-jsonpath">JSONPath syntax</a>, typical filter expression would be like:
+  /// <list type="table">
+  ///   <item>
+  ///     <term><c>$.Protocol=='VCP'</c></term>
+  ///     <description>checks that all port connections have "VCP" protocol.</description>
+  ///   </item>
+  /// </list>
+  /// The result is <c>true</c> for an empty collection, as it is in LINQ.
+  /// </remarks>
+  /// <exception cref="Exception">The query is malformed, even if the collection is empty.</exception>
+  /// <param name="query">The query in JSONPath notation.</param>
+  public bool All(string query) => this.CountPorts(query) == _ports.Count;
 
   /// <summary>
   /// The query is a JSONPath filter run over a JSON snapshot of the ports. Matches are mapped back
@@ -144,13 +189,7 @@
   /// </summary>
   private PortConnection FindPort(string query, bool single, bool required)
   {
-    var source = this.ToJObject();
-    IEnumerable<JToken> tokens;
-    // The caller's filter is spliced into a fixed path. For example "$.Protocol=='VCP'" becomes
-    // "$.Ports[?($.Protocol=='VCP')].Name", so each match yields a port name. Parse errors are
-    // rewrapped with the query text.
-    try { tokens = source.SelectTokens($"$.Ports{"[?(" + query + ")]"}.Name"); }
-    catch (Exception x) { throw new Exception($"Invalid query \"{query}\".", x); }
+    var tokens = this.SelectPortNames(query);
 
     if (!tokens.Any())
     {
@@ -160,8 +199,8 @@
       return null;
     }
 
-    // SelectTokens is lazy, so Any, Count and First each run the filter again over the same
-    // snapshot.
+    // The names are selected lazily, so Any, Count and First each run the filter again over the
+    // same snapshot.
     if (tokens.Count() > 1 & single)
       throw new ArgumentException($"More than one port found for query \"{query}\".");
 
@@ -197,10 +236,7 @@
     if (_ports.Count == 0)
       return new PortConnectionCollection();
 
-    var source = this.ToJObject();
-    IEnumerable<JToken> tokens;
-    try { tokens = source.SelectTokens($"$.Ports{"[?(" + query + ")]"}.Name"); }
-    catch (Exception x) { throw new Exception($"Invalid query \"{query}\".", x); }
+    var tokens = this.SelectPortNames(query);
 
     var ports = new List<PortConnection>();
     foreach (var token in tokens)
@@ -225,6 +261,22 @@
     return JObject.FromObject(dto);
   }
 
+  /// <summary>
+  /// Runs the query over one JSON snapshot of the ports and gives the name of every match. Lookups
+  /// and counts share it, so they agree on what a match is. A name occurs once per matching port,
+  /// so it repeats when ports share it.
+  /// </summary>
+  private IEnumerable<JToken> SelectPortNames(string query)
+  {
+    var source = this.ToJObject();
+    // The caller's filter is spliced into a fixed path. For example "$.Protocol=='VCP'" becomes
+    // "$.Ports[?($.Protocol=='VCP')].Name", so each match yields a port name. Parse errors are
+    // rewrapped with the query text. The filter itself runs only when the result is enumerated,
+    // so errors raised at that point reach the caller as they are.
+    try { return source.SelectTokens($"$.Ports{"[?(" + query + ")]"}.Name"); }
+    catch (Exception x) { throw new Exception($"Invalid query \"{query}\".", x); }
+  }
+
   /// <summary>Converts collection of port connections to JSON string.</summary>
   public string ToJsonString() => ToJObject().ToString();
 
